Cancelling an Excel import partway still ends in a result dialog that presents the tables drawn so far as successfully created, although all of them have been rolled back. A cancel made while the last sheet fails is missed, and its results can still be committed. Sheets whose table could not be drawn, or that were never reached, count as failures without being named. After a cancel the user should always get the report. It should count nothing as created and say what became of each selected sheet. Every uncancelled report should name each failed or drawn sheet.

The results of a draw are kept in several places that only partly agree. `totalCreatedViews` holds tuples for drawn views, `reportItems` holds failures, `updatedViews` feeds the totals, and `updatedViewsWithWarnings` is only ever incremented in the lines that touch it. No single one of them can say what happened to a given sheet, and that is the root of each reporting problem here.

The most misleading case is a cancel. The loop rolls the transaction back and sets `cancelled`, but the code after it picks a dialog purely from `updatedViews == selSheets.Count`. The text the user reads takes no account of the rollback; the flag only matters afterwards, when it stops `commitTransaction` from being true.

Take three selected sheets, all drawn, with the cancel landing while the third is being drawn. The check after drawing sees it and rolls back, yet `updatedViews` is already 3. The present lines therefore open the list of views that were successfully created, the user presses OK, and none of them exists. With the new lines the cancel rules that dialog out, and the report opens with totals 3, 0 and 3 and each sheet shown as rolled back.

A second example is five selected sheets with a cancel during the second. Today the report shows 5, 2 and 3, lists two entries under "Successfully Created Tables", and says nothing about the other three. With the new lines it shows 5, 0 and 5, two entries saying the table was drawn but not kept, and three saying the import was cancelled before the sheet was drawn.

There is also a gap in when the cancel is noticed. The check after drawing sits inside the `try`, after the builder call. A sheet without a view leaves by `continue`, and one that throws goes to the `catch`, so both skip it. For any sheet but the last, the check at the top of the next pass makes up for that. For the last one nothing does: `cancelled` stays false, and an OK in the report commits work the user asked to stop.

The quietest gap is a false result from `_tableBuilder.Provide`. It adds no count and no report item. With four sheets of which the third returns false, the report says 4, 3 and 1, and the one failure has no name. The user has to compare the successes with their own selection to find it.

I want one record per selected sheet, created before the loop and starting in a not-reached state. The loop then moves each record to drawn or failed, and whatever it never gets to already carries the right answer. The dialogs, the totals and the views to open all read from that one list, so they can no longer disagree. `SheetDrawOutcome` stays private and nested, because nothing outside this view model needs it.

The smaller alternative is to test `cancelled` before the dialogs and close the window silently. That removes the false claim, but it leaves the user guessing whether anything was kept, and it does nothing for the unnamed failures. Adding another parallel list for unreached sheets would work too, but it repeats the arrangement that let the results drift apart.

For the cancel check, I keep the one at the top of each pass and add a single one after the loop. The one inside the `try` then has no purpose, since the next pass or the final check follows immediately. The final check runs before `ProgressUtilities.Hide()`, because I would rather not rely on the progress state surviving the hide. It covers the last sheet whether it was drawn, failed, threw or got no view.

The rollback moves out of the loop to one place after it. At present a cancelled draw calls `CommitTransaction` with rollback in the loop and again in the closing branch. I guard the second call with `!cancelled`, so the transaction is closed once and the group is still rolled back in every uncommitted case. The line that combines the dialog answer with `!cancelled` stays, so pressing OK in a cancel report commits nothing and opens no view.

Rolled-back entries are identified by sheet name rather than view name. A drafting view created inside the transaction is probably invalid once it has been rolled back, so reading a name from it at that point is risky, and a view that no longer exists means little to the user. The sheet name comes from the workbook data and is what they selected. Uncancelled successes keep the view name, the caption and the created, updated or legend message they have now.

The three-way `switch` on the view source moves into a helper that returns the message. Today a drawn sheet with any other source is counted but gets no tuple, so a single such sheet would make `totalCreatedViews[0]` throw. I give it the plain view name as its message, which means it is also listed and opened like the rest. The three known sources probably cover everything in practice, so this mostly closes a hole rather than changing a normal result.

The new texts use the `Localization.GetString` overload with a default, as the report captions already do, so they read sensibly in English until translations exist; the new keys still have to be added to the language resources. The order in an uncancelled report stays failures first and then successes. The command that builds this view model passes only the document container, and the main view only calls `ViewLoaded` and detaches from `Close`, so neither is affected.

Tests should pin down the combinations rather than the wording. All sheets drawn without a cancel gives the confirmation for one sheet and the list for several, and OK commits. One false builder result gives a report naming that sheet. A cancel midway, during the last successful sheet and during a last sheet that throws should each give the report with zero created, no commit even on OK, one transaction rollback and one group rollback. In each report, the number of items should equal the number of selected sheets.

@@ -6,7 +6,7 @@
  * each sheet, it gets a target view and passes it to a table builder made of line, filled-region
  * and text-note providers. The results appear in a confirmation or report dialog, and only an OK
  * there commits the transaction and its group and opens the drawn views; otherwise both are rolled
- * back.
+ * back. A draw that the user cancels is always rolled back, and its report says so for each sheet.
  */
 using Ac.Mui;
 using ObveVex.CommonControls.UI.DialogService;
@@ -59,6 +59,53 @@
         /// </summary>
         private ITableBuilder _tableBuilder;
 
+        private enum SheetDrawState
+        {
+            NotReached,
+            Failed,
+            Drawn
+        }
+
+        /// <summary>
+        /// What became of one selected sheet during a draw. It starts as not reached, and the
+        /// dialogs, the totals and the views to open are all taken from it.
+        /// </summary>
+        private class SheetDrawOutcome
+        {
+            public SheetDrawOutcome(ESheetInfoVm sheet)
+            {
+                Sheet = sheet;
+                State = SheetDrawState.NotReached;
+            }
+
+            public ESheetInfoVm Sheet { get; }
+            public SheetDrawState State { get; private set; }
+
+            /// <summary>
+            /// Set only for a drawn sheet. After a rollback the view may no longer exist.
+            /// </summary>
+            public ViewAndSettings View { get; private set; }
+
+            /// <summary>
+            /// The localized result or the reason of the failure; null while not reached.
+            /// </summary>
+            public string Message { get; private set; }
+
+            public void MarkDrawn(ViewAndSettings view, string message)
+            {
+                State = SheetDrawState.Drawn;
+                View = view;
+                Message = message;
+            }
+
+            public void MarkFailed(string message)
+            {
+                State = SheetDrawState.Failed;
+                View = null;
+                Message = message;
+            }
+        }
+
         public DocumentContainer DocH { get; set; }
 
         private SelectExcelFileViewModel _fileSelectionModel;
@@ -307,25 +354,19 @@
                 return;
             }
 
-            // Each entry holds the localized result message, the source sheet and the drawn view
-            // with its settings. Item1 feeds the single-view dialog, and Item3 supplies view names
-            // and the views to open.
-            var totalCreatedViews = new List<(string, ESheetInfoVm, ViewAndSettings)>();
-            var reportItems = new List<SimpleReportItemViewModel>();
-
-            // updatedViews counts sheets that the builder reports as drawn;
-            // updatedViewsWithWarnings counts null views and exceptions.
-            int updatedViews = 0;
-            int updatedViewsWithWarnings = 0;
+            // One outcome per selected sheet, in selection order. A sheet that the loop never
+            // gets to keeps its initial state and is still accounted for.
+            var outcomes = selSheets.Select(x => new SheetDrawOutcome(x)).ToList();
 
             var cancelled = false;
-            foreach (var sheet in selSheets)
-            {
-                // Checked before each sheet, so a cancel between sheets rolls back everything
-                // drawn so far and ends the loop.
+            foreach (var outcome in outcomes)
+            {
+                var sheet = outcome.Sheet;
+
+                // Checked before each sheet, so a cancel made during the previous one ends the
+                // loop here. The rollback follows once, after the loop.
                 if (ProgressUtilities.WasTerminatedByUser())
                 {
-                    DocH.CommitTransaction(rollback:true);
                     cancelled = true;
                     break;
                 }
@@ -339,10 +380,7 @@
                     // calling the builder.
                     if (v == null)
                     {
-                        updatedViewsWithWarnings++;
-                        reportItems.Add(new SimpleReportItemViewModel(Localization.GetString("labelUnexpectedError"),
-                            sheet.SheetInfo.Sheet.Name,
-                            Localization.GetString("messageViewCouldNotBeCreated")));
+                        outcome.MarkFailed(Localization.GetString("messageViewCouldNotBeCreated"));
                         continue;
                     }
 
@@ -358,50 +396,32 @@
 
                     var success = _tableBuilder.Provide(tableDrawSettings);
 
-                    // A false result adds neither a count nor a report item, so such a sheet
-                    // appears only in the failed total of the report.
+                    // A false result is a failure like the others, so the report names the sheet.
                     if (success)
                     {
-                        // Only these three sources add an entry, each with its own message for a
-                        // created drafting view, an updated drafting view or a legend.
-                        switch (sheet.RevitViewSource)
-                        {
-                            case ViewSource.NewDrafting:
-                                totalCreatedViews.Add((
-                                    string.Format(Localization.GetString("messageViewCreated"), v.Name), sheet, v));
-                                break;
-                            case ViewSource.ExistingDrafting:
-                                totalCreatedViews.Add((string.Format(
-                                    Localization.GetString("messageViewUpdated"), v.Name), sheet, v));
-                                break;
-                            case ViewSource.ExistingLegend:
-                                totalCreatedViews.Add((string.Format(
-                                    Localization.GetString("messageLegendCreated"), v.Name), sheet, v));
-                                break;
-                        }
-
-                        updatedViews += 1;
+                        outcome.MarkDrawn(v, DescribeDrawnView(sheet, v));
                     }
-
-                    // Checked again after drawing, so a cancel made during a long draw takes
-                    // effect before the next sheet starts.
-                    if (ProgressUtilities.WasTerminatedByUser())
+                    else
                     {
-                        DocH.CommitTransaction(rollback: true);
-                        cancelled = true;
-                        break;
+                        outcome.MarkFailed(Localization.GetString("messageTableCouldNotBeDrawn",
+                            "The table could not be drawn."));
                     }
                 }
                 catch (Exception e)
                 {
                     // An exception ends only this sheet; the loop continues with the remaining
                     // ones.
-                    reportItems.Add(new SimpleReportItemViewModel(Localization.GetString("labelUnexpectedError"),
-                        sheet.SheetInfo.Sheet.Name,
-                        e.Message));
-
-                    updatedViewsWithWarnings += 1;
+                    outcome.MarkFailed(e.Message);
                 }
+            }
+
+            // No further pass follows the last sheet, so a cancel made during it is picked up
+            // here, whether that sheet was drawn or failed.
+            cancelled = cancelled || ProgressUtilities.WasTerminatedByUser();
+
+            if (cancelled)
+            {
+                DocH.CommitTransaction(rollback: true);
             }
 
             ProgressUtilities.Hide();
@@ -411,19 +431,20 @@
             // This branch is taken only when every selected sheet was drawn. For example, 3 of 3
             // drawn opens the list dialog and 1 of 1 opens the OK/Cancel message, while 2 of 3
             // goes to the report instead.
-            if (updatedViews == selSheets.Count)
-            {
-                if (updatedViews == 1)
+            // A cancelled draw always goes to the report, even when every sheet had been drawn.
+            if (!cancelled && outcomes.All(x => x.State == SheetDrawState.Drawn))
+            {
+                if (outcomes.Count == 1)
                 {
                     // OK is the default answer; any other answer leaves commitTransaction false.
                     commitTransaction = _messageDialogService.ShowOkCancelDialog(
                         AppDomainUtils.ConfigAppDomain.GetComponentDisplayName(),
-                        totalCreatedViews[0].Item1,
+                        outcomes[0].Message,
                         MessageDialogResult.Ok) == MessageDialogResult.Ok;
                 }
                 else
                 {
-                    var bViewResult = new ViewsUpdatedView(new ViewsUpdatedViewModel(totalCreatedViews.Select(x => x.Item3.Name).ToList()))
+                    var bViewResult = new ViewsUpdatedView(new ViewsUpdatedViewModel(outcomes.Select(x => x.View.Name).ToList()))
                     {
                         labelPerformedAction = { Content = Localization.GetString("labelFollowingSuccessfullyCreated") }
                     }.ShowDialog();
@@ -439,29 +460,21 @@
                     Title = AppDomainUtils.ConfigAppDomain.GetComponentDisplayName(),
                 };
 
-                //append views
-                totalCreatedViews.ForEach(x =>
-                {
-                    // Successes are added after the failures collected in the loop, under their
-                    // own caption.
-                    reportItems.Add(new SimpleReportItemViewModel(
-                        Localization.GetString("globalCaptionSuccessfullyCreatedTables", "Successfully Created Tables"),
-                        x.Item3.Name, x.Item1));
-                });
-
-                // Totals for the report. With 5 selected and 3 drawn it shows 5, 3 and 2, and the
-                // 2 covers null views, exceptions, false builder results and sheets not reached
-                // after a cancel.
+                // Nothing of a cancelled draw is kept, so none of its sheets counts as created.
+                var createdTables = cancelled ? 0 : outcomes.Count(x => x.State == SheetDrawState.Drawn);
+
+                // Totals for the report. With 5 selected and 3 drawn it shows 5, 3 and 2; if that
+                // draw was cancelled it shows 5, 0 and 5.
                 var reportVm = new ProcessedElementsWithWarningsReportViewModel(
                     Localization.GetString("globalCaptionExcelDataImportReport", "Excel Data Import Report"),
                     null,
                     null,
                     null,
-                    selSheets.Count,
-                    updatedViews,
-                    selSheets.Count - updatedViews,
+                    outcomes.Count,
+                    createdTables,
+                    outcomes.Count - createdTables,
                     "",
-                    reportItems);
+                    CreateReportItems(outcomes, cancelled));
 
                 sheetWarningsReportView.DataContext = reportVm;
 
@@ -469,8 +482,8 @@
                 commitTransaction = sheetWarningsReportView.ShowDialog() == true;
             }
 
-            // A cancel has rolled the drawing back already: nothing is committed and no view is
-            // opened.
+            // A cancel has rolled the drawing back already: an OK in its report commits nothing
+            // and opens no view.
             commitTransaction = commitTransaction && !cancelled;
 
             //perform the acions
@@ -482,18 +495,21 @@
                 DocH.CommitTransactionGroup();
 
                 //Open all created views one by one
-                foreach (var pair in totalCreatedViews)
+                foreach (var drawn in outcomes.Where(x => x.State == SheetDrawState.Drawn))
                 {
                     // A view change is requested for each drawn view, in the order the views were
                     // drawn.
-                    DocH.ActiveUiDocument.RequestViewChange(pair.Item3.V);
+                    DocH.ActiveUiDocument.RequestViewChange(drawn.View.V);
                 }
             }
             else
             {
-                // Both are rolled back; after a cancel the transaction was already rolled back
-                // inside the loop.
-                DocH.CommitTransaction(rollback:true);
+                // Both are rolled back. After a cancel the transaction was already rolled back
+                // above, so only the group is left.
+                if (!cancelled)
+                {
+                    DocH.CommitTransaction(rollback:true);
+                }
                 DocH.CommitTransactionGroup(rollback: true);
             }
 
@@ -502,6 +518,67 @@
             CloseView(commitTransaction);
         }
 
+        /// <summary>
+        /// The result message of a drawn sheet: a created drafting view, an updated drafting view
+        /// or a legend. Any other source is described by the view name alone.
+        /// </summary>
+        private string DescribeDrawnView(ESheetInfoVm sheet, ViewAndSettings view)
+        {
+            switch (sheet.RevitViewSource)
+            {
+                case ViewSource.NewDrafting:
+                    return string.Format(Localization.GetString("messageViewCreated"), view.Name);
+                case ViewSource.ExistingDrafting:
+                    return string.Format(Localization.GetString("messageViewUpdated"), view.Name);
+                case ViewSource.ExistingLegend:
+                    return string.Format(Localization.GetString("messageLegendCreated"), view.Name);
+                default:
+                    return view.Name;
+            }
+        }
+
+        /// <summary>
+        /// One report item per selected sheet: failures first, then drawn sheets, then the sheets
+        /// that a cancel left untouched.
+        /// </summary>
+        private List<SimpleReportItemViewModel> CreateReportItems(List<SheetDrawOutcome> outcomes, bool cancelled)
+        {
+            var reportItems = new List<SimpleReportItemViewModel>();
+
+            foreach (var failed in outcomes.Where(x => x.State == SheetDrawState.Failed))
+            {
+                reportItems.Add(new SimpleReportItemViewModel(Localization.GetString("labelUnexpectedError"),
+                    failed.Sheet.SheetInfo.Sheet.Name,
+                    failed.Message));
+            }
+
+            foreach (var drawn in outcomes.Where(x => x.State == SheetDrawState.Drawn))
+            {
+                // A rolled back view may not exist any more, so the sheet name is used for it.
+                reportItems.Add(cancelled
+                    ? new SimpleReportItemViewModel(
+                        Localization.GetString("globalCaptionRolledBackTables", "Rolled Back Tables"),
+                        drawn.Sheet.SheetInfo.Sheet.Name,
+                        Localization.GetString("messageTableRolledBack",
+                            "The table was drawn but not kept, because the import was cancelled."))
+                    : new SimpleReportItemViewModel(
+                        Localization.GetString("globalCaptionSuccessfullyCreatedTables", "Successfully Created Tables"),
+                        drawn.View.Name,
+                        drawn.Message));
+            }
+
+            foreach (var notReached in outcomes.Where(x => x.State == SheetDrawState.NotReached))
+            {
+                reportItems.Add(new SimpleReportItemViewModel(
+                    Localization.GetString("globalCaptionTablesNotDrawn", "Tables Not Drawn"),
+                    notReached.Sheet.SheetInfo.Sheet.Name,
+                    Localization.GetString("messageSheetNotReached",
+                        "The import was cancelled before this sheet was drawn.")));
+            }
+
+            return reportItems;
+        }
+
         public void AddUIValidationError(ViewModelError error)
         {
             // A null error, or one with a blank path or message, is ignored, so only complete
